The admin form tests record only the text of each message a handler shows. A test that asks for Yes can quietly be given Cancel and still pass, so the "delete rights" case may never confirm anything. Tests should be able to check how each message was answered, even when the handler ends in an exception. The delete confirmations should be pinned for both answers, and a refused user save should be shown to stay refused either way. A message raised while a form loads should fail the test instead of hanging it.

I start from what RunHandler gives back today. For each open FrmMessage the timer adds lblMessage.Text to a list of strings and then picks a button. The button is chosen by a chain: btnYes if the caller passed yes and the button is visible, otherwise btnCancel if that is visible, otherwise the message is closed. The text is kept and the choice is thrown away.

That matters because the fallback is silent. A caller passing yes: true expresses a wish, not a guarantee. If the message happens not to show btnYes, the chain moves on to Cancel, and nothing in the returned list says so. The test then reads as though a confirmation was given when it was declined.

The rights-deletion test is where this bites. It runs btnDelAccess_Click with yes: true and expects the confirmation to be the only message, to show that confirming with no user picked leads nowhere. But a declined confirmation would also leave exactly one message. Suppose the question lost its Yes button: under the present lines Cancel is clicked, the list holds the one question text, and Assert.Equal passes. The test would have stopped testing its subject without anyone noticing.

With the answer recorded, the same input behaves differently. The list of texts is still the single question, so the first check passes, but the recorded answer is Cancel, or Closed if neither button is visible, while the test expects Yes. The case fails at the right spot, and the failure names the answer actually given.

The data-deletion test has a related gap. Its Yes run ends in a TargetInvocationException, so the list RunHandler would have returned never reaches the test. Today that run checks the exception type and the absence of new FrmPayam windows, but it cannot say which question was on screen when Yes was pressed. So a richer return value alone is not enough; the record has to survive a throw.

That decides the shape. I let the caller hand in an optional list that the timer fills as it answers. The list belongs to the test, so it still holds its entries after Invoke throws. Changing the return type to a list of richer objects would force each text comparison to project the texts out first, and it would still lose everything on an exception. Catching the exception inside RunHandler would hide it from Assert.Throws, which needs it. The optional parameter leaves the existing form of call valid.

Each entry holds the text and one of three outcomes, Yes, Cancel or Closed, matching the three branches of the present chain. I considered a plain boolean for "Yes was clicked", but that would fold Cancel and Closed together, and a question that can only be closed is a different thing from one that can be declined. The order of preference stays as it is: Yes when wanted and visible, then Cancel, then Close.

One detail is when to decide and record. I work out the answer before pressing anything, because a click can close the form, and a control on a closed form no longer reports Visible as true. Reading the visibility afterwards would give wrong records. So the choice is computed once, stored, and then the matching button is pressed, which also guarantees that the record and the click cannot disagree. The entry says which button was pressed; what the handler does with it is still for each test to check.

I don't want RunHandler itself to throw when Yes is wanted but not offered. A handler may ask a question and then follow it with a plain notice, and that notice probably has no Yes button; the fallback is the right way to get past it. Throwing from a timer tick inside a modal loop is also a poor way to fail a test. The judgement belongs in the test, so a small shared check compares the first message's opening text and its answer.

For the rights deletion I run both answers in turn on the same form. Cancel should leave one message, and so should Yes, since no user is picked. Each run gets its own log, so the second cannot pass on the first one's entry. The expectation that declining goes through btnCancel rests on how FrmMessage shows this kind of question, which is probably so but should be confirmed by running the test.

For the data deletion, the Cancel run keeps its single-message check and its opening-text check, and adds that the answer was Cancel. The Yes run keeps the exception checks and adds that the first message was the same question and was answered with Yes. I deliberately do not claim it was the only message in the Yes run, because whether the backup shows anything of its own before failing is not something this test has established.

The user save test gains from the option differently. Today it runs btnSave_Click only with the default answer, so nothing shows that asking for Yes cannot carry a refused save further. Take the empty name: at present the one run gives the single text نام کاربر را وارد نمایید. With the sequence looped over both answers, the run asking for Yes must give that same single text, and any extra message fails the comparison. On the second pass the password box still holds 12 from the first, which makes the order a little stricter: the name messages must still win when a password is present. The repeat box is set again before each mismatch check, and its being emptied is checked on both passes.

The two load handlers are the remaining hole. FrmSaleMaliManage_Load and FrmSmsDoreh_Load are invoked straight through reflection, with no timer to answer anything. If either began to show a modal FrmMessage, Invoke would wait for a person and the test run would hang. Sending them through RunHandler costs nothing, since it takes the same form and passes the same two arguments, and expecting an empty list turns that hang into an ordinary failure showing the message text.

What the tests should pin down, then, is this: a requested Yes is really given on both delete questions, a decline is really Cancel, the answer is known even when the backup fails, a refused save is refused under either answer, and loading is silent. No present check is dropped or loosened. The header comment describes RunHandler as recording only the text, so it needs to mention the button and the form loads as well.

@@ -1,8 +1,9 @@
 /*
  * Checks the validation and confirmation rules of the user, fiscal-year, data-deletion and
  * periodic SMS forms by calling their handlers directly through reflection. RunHandler is the
- * shared path: while a handler runs, a WinForms timer answers each FrmMessage it shows and records
- * the text, so a test can compare the exact messages in order. Tests that depend on VarPublic
+ * shared path, form loads included: while a handler runs, a WinForms timer answers each FrmMessage
+ * it shows and records the text and, on request, the answer given, so a test can compare the exact
+ * messages in order and see that a Yes it asked for was really clicked. Tests that depend on VarPublic
  * statics save those values first and restore them in finally, where the form is also disposed.
  */
 using System;
@@ -26,9 +27,34 @@
         private const BindingFlags Any = BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance;
 
 
+        /// <summary>The way RunHandler dismissed a message.</summary>
+        private enum Answer { Yes, Cancel, Closed }
+
+        /// <summary>One FrmMessage shown by a handler, with the answer it was given.</summary>
+        private sealed class AnsweredMessage
+        {
+            public AnsweredMessage(string text, Answer answer)
+            {
+                Text = text;
+                Answer = answer;
+            }
+
+            public string Text { get; private set; }
+            public Answer Answer { get; private set; }
+        }
+
+        // Checks that the first message opened with the given question and got the given answer.
+        private static void AssertFirstAnswer(List<AnsweredMessage> log, string question, Answer expected)
+        {
+            Assert.NotEmpty(log);
+            Assert.StartsWith(question, log[0].Text);
+            Assert.Equal(expected, log[0].Answer);
+        }
+
         // Calls a handler; every FrmMessage it shows is recorded and answered with Yes (yes=true)
-        // or Cancel/Ok.
-        private static List<string> RunHandler(object frm, string handler, bool yes = false)
+        // or Cancel/Ok. A log passed in also receives the answer given to each message, and keeps
+        // its entries when the handler throws and the returned list is lost.
+        private static List<string> RunHandler(object frm, string handler, bool yes = false, List<AnsweredMessage> log = null)
         {
             var shown = new List<string>();
             var answered = new List<Form>();
@@ -42,13 +68,28 @@
                 // a form and change Application.OpenForms during the loop.
                 foreach (FrmMessage msg in Application.OpenForms.OfType<FrmMessage>().ToArray())
                 {
-                    shown.Add(msg.lblMessage.Text);
+                    string text = msg.lblMessage.Text;
+                    // Yes is clicked only when requested and visible; otherwise Cancel is clicked,
+                    // and a message showing neither is simply closed. The choice is made before the
+                    // click, because the buttons of a closed form no longer count as visible.
+                    Answer answer = yes && msg.btnYes.Visible ? Answer.Yes
+                        : msg.btnCancel.Visible ? Answer.Cancel
+                        : Answer.Closed;
+                    shown.Add(text);
                     answered.Add(msg);
-                    // Yes is clicked only when requested and visible; otherwise Cancel is clicked,
-                    // and a message showing neither is simply closed.
-                    if (yes && msg.btnYes.Visible) msg.btnYes.PerformClick();
-                    else if (msg.btnCancel.Visible) msg.btnCancel.PerformClick();
-                    else msg.Close();
+                    if (log != null) log.Add(new AnsweredMessage(text, answer));
+                    switch (answer)
+                    {
+                        case Answer.Yes:
+                            msg.btnYes.PerformClick();
+                            break;
+                        case Answer.Cancel:
+                            msg.btnCancel.PerformClick();
+                            break;
+                        default:
+                            msg.Close();
+                            break;
+                    }
                 }
             };
             timer.Start();
@@ -79,24 +120,29 @@
                 var pass = Ctl<TextBox>(frm, "txtPasswordSecu");
                 var pass2 = Ctl<TextBox>(frm, "txtPasswordSecu2");
 
-                name.Text = "برنامه نویس";
-                // The checks are reached one at a time in this order: protected user name, empty
-                // name, empty password, then password and repeat differing. Each step changes only
-                // the field the previous message was about.
-                Assert.Equal(new[] { "شما حق تغییر کاربر برنامه نویس را ندارید " }, RunHandler(frm, "btnSave_Click"));
-
-                name.Text = "";
-                Assert.Equal(new[] { "نام کاربر را وارد نمایید" }, RunHandler(frm, "btnSave_Click"));
-
-                name.Text = "صندوقدار";
-                pass.Text = "";
-                Assert.Equal(new[] { "کلمه عبور را وارد نمایید" }, RunHandler(frm, "btnSave_Click"));
-
-                pass.Text = "12";
-                pass2.Text = "13";
-                Assert.Equal(new[] { "کلمه عبور و تکرار آن با هم برابر نیست لطفاً آنرا دوباره وارد نمایید" }, RunHandler(frm, "btnSave_Click"));
-                // After a mismatch the repeat box is emptied, so the password must be typed again.
-                Assert.Equal("", pass2.Text);
+                // A refused save stays refused however its message is answered, so the sequence
+                // runs once with the default answer and once asking for Yes.
+                foreach (bool yes in new[] { false, true })
+                {
+                    name.Text = "برنامه نویس";
+                    // The checks are reached one at a time in this order: protected user name, empty
+                    // name, empty password, then password and repeat differing. Within a pass, each
+                    // step changes only the fields needed to reach the next message.
+                    Assert.Equal(new[] { "شما حق تغییر کاربر برنامه نویس را ندارید " }, RunHandler(frm, "btnSave_Click", yes));
+
+                    name.Text = "";
+                    Assert.Equal(new[] { "نام کاربر را وارد نمایید" }, RunHandler(frm, "btnSave_Click", yes));
+
+                    name.Text = "صندوقدار";
+                    pass.Text = "";
+                    Assert.Equal(new[] { "کلمه عبور را وارد نمایید" }, RunHandler(frm, "btnSave_Click", yes));
+
+                    pass.Text = "12";
+                    pass2.Text = "13";
+                    Assert.Equal(new[] { "کلمه عبور و تکرار آن با هم برابر نیست لطفاً آنرا دوباره وارد نمایید" }, RunHandler(frm, "btnSave_Click", yes));
+                    // After a mismatch the repeat box is emptied, so the password must be typed again.
+                    Assert.Equal("", pass2.Text);
+                }
             }
             finally
             {
@@ -115,7 +161,15 @@
                 // Precondition: no user is picked, so the confirmation stays the only message even
                 // after answering Yes.
                 Assert.Equal("", Ctl<Control>(frm, "txtMasterID").Text);
-                Assert.Equal(new[] { "آیا از حذف دسترسی های مربوط به کاربر انتخابی اطمینان دارید؟" }, RunHandler(frm, "btnDelAccess_Click", yes: true));
+                const string question = "آیا از حذف دسترسی های مربوط به کاربر انتخابی اطمینان دارید؟";
+                // The answer is checked too: a Yes that fell back to Cancel would also leave a
+                // single message and prove nothing.
+                foreach (bool yes in new[] { false, true })
+                {
+                    var log = new List<AnsweredMessage>();
+                    Assert.Equal(new[] { question }, RunHandler(frm, "btnDelAccess_Click", yes, log));
+                    AssertFirstAnswer(log, question, yes ? Answer.Yes : Answer.Cancel);
+                }
             }
             finally { frm.Dispose(); }
         }
@@ -126,7 +180,8 @@
             var frm = new FrmSaleMaliManage();
             try
             {
-                frm.GetType().GetMethod("FrmSaleMaliManage_Load", Any).Invoke(frm, new object[] { frm, EventArgs.Empty });
+                // Loading is silent; an unexpected message is answered and fails here, not blocks.
+                Assert.Empty(RunHandler(frm, "FrmSaleMaliManage_Load"));
                 // The first four characters of today's Persian date are the year. For example,
                 // 1403/05/01 gives 1403 and a default range of 1403/01/01 to 1403/12/29.
                 string year = DatePersianToday.DateSabtData().Substring(0, 4);
@@ -153,15 +208,19 @@
                 // FrmPayam windows that are already open are noted here, so only windows opened by
                 // this handler are counted below.
                 var payams = Application.OpenForms.OfType<FrmPayam>().ToList();
+                const string question = "آیا از حذف کلی اطلاعات انتخاب شده اطمینان دارید؟";
                 // Cancel: nothing is backed up or deleted.
-                var shown = RunHandler(frm, "btnDel_Click");
-                Assert.Single(shown);
-                Assert.StartsWith("آیا از حذف کلی اطلاعات انتخاب شده اطمینان دارید؟", shown[0]);
+                var cancelled = new List<AnsweredMessage>();
+                Assert.Single(RunHandler(frm, "btnDel_Click", log: cancelled));
+                AssertFirstAnswer(cancelled, question, Answer.Cancel);
                 Assert.Empty(Application.OpenForms.OfType<FrmPayam>().Except(payams));
 
                 // Yes: the backup comes first; with no server it fails and nothing is deleted.
-                var ex = Assert.Throws<TargetInvocationException>(() => RunHandler(frm, "btnDel_Click", yes: true));
+                // The log outlives the exception and shows that the same question was confirmed.
+                var confirmed = new List<AnsweredMessage>();
+                var ex = Assert.Throws<TargetInvocationException>(() => RunHandler(frm, "btnDel_Click", yes: true, log: confirmed));
                 Assert.IsType<System.Data.SqlClient.SqlException>(ex.InnerException);
+                AssertFirstAnswer(confirmed, question, Answer.Yes);
                 Assert.Empty(Application.OpenForms.OfType<FrmPayam>().Except(payams));
             }
             finally
@@ -186,7 +245,8 @@
                     var frm = new FrmSmsDoreh();
                     try
                     {
-                        frm.GetType().GetMethod("FrmSmsDoreh_Load", Any).Invoke(frm, new object[] { frm, EventArgs.Empty });
+                        // Loading is silent for every product; a message would fail the test here.
+                        Assert.Empty(RunHandler(frm, "FrmSmsDoreh_Load"));
                         Assert.Equal(product == "KHOSH", Ctl<Control>(frm, "optMoshtariFactorBaz").Enabled);
                         Assert.Equal(product == "PAYK", Ctl<Control>(frm, "optHadeNesabFactor").Enabled);
                         Assert.Equal(product == "PAYK", Ctl<Control>(frm, "txthadeNesab").Enabled);
